After a successful card payment the checkout dialog stays on screen for three seconds and then closes by itself. Nothing tells the buyer that this is about to happen, so the window seems to vanish while they may still be reading it. The view should be able to show how many whole seconds remain before the dialog closes, and to know when there is a countdown worth showing at all. The overall pause stays at three seconds, and the synchronous debugging variant keeps closing without any pause or countdown.

When a payment goes through on the awaited path, the view model waits by running a single Thread.Sleep(3000) on a background task. For those three seconds nothing observable changes: the wait is one opaque block, and no property says that it has begun, how far along it is, or that a close follows it. A view can show a success picture, but it cannot honestly say "closing in 2".

The need comes from where the knowledge sits. The length of the pause is a bare literal inside the pay method, so a view that wanted a countdown would have to start its own timer and repeat the number three. Two clocks like that drift apart, and they disagree outright as soon as somebody changes one of them. The view model owns the pause, so it should publish the remaining time, and the delay and the displayed number should come from the same loop.

I therefore split the wait into one-second steps and publish the remaining count before each step. SuccessCloseDelaySeconds holds the length, 3, next to the existing ExitOfferDiscountAmount constant. SecondsUntilClose carries the count, and IsCloseCountdownVisible tells the view whether to show it. The second property could be left to a converter in the view, but this class already exposes booleans such as IsSubscriptionInfoVisible for that kind of decision, so a matching one is the natural fit.

Take a successful payment through the awaited command. Today there is one 3000 millisecond sleep and no notification during it. With the change, SecondsUntilClose becomes 3 at once, then 2 after about a second, then 1, and returns to 0 after the third step. IsCloseCountdownVisible reads true for the first three values and false at the last. The dialog closes after roughly the same three seconds, with only the small overhead of resuming between steps.

Now take the same success with runSynchronously set to true. The wait is guarded by a check on that flag today and still is, so the countdown never starts, SecondsUntilClose stays at 0 and no notification is raised. That matters because the test suite runs PayWithStripeSyncCommand inside Task.Run, where an added delay would be an unwelcome surprise. A failed payment does not reach the countdown either, so both new properties keep their resting values there.

I keep Task.Factory.StartNew with Thread.Sleep instead of moving to Task.Delay. A timer-based delay would avoid holding a pool thread, but the present form is what the code already relies on, and changing the waiting mechanism is a separate matter from showing the count. The cost is the same as now: a background thread is occupied for about three seconds in total, once per purchase. The awaits capture the calling context as the existing one does, so when the command starts on the UI thread, the property changes are raised there too.

Order is worth care. The count has to be set before each sleep and not after it, otherwise the first second would pass with 0 on display and the buyer would see only 2 and 1. Resetting to 0 comes after the loop, so the countdown reads as finished before the product name is stored and the dialog is closed. If the same instance is ever shown again, it does not carry a stale number. The helper returns a Task, so the pay method awaits it and the statements after the wait still run only once the pause is over.

The setter of SecondsUntilClose is private, because only the countdown has any business changing it. It returns early on equal values, and otherwise notifies for both the number and the visibility flag, since the flag is computed from the same field and has no setter of its own. A view that binds the number needs a one-way binding; some targets, Run.Text among them, default to two-way and would reject a property without a public setter. The view's markup still has to gain that binding before a buyer sees anything.

Both properties live on the class only. The view probably binds to the runtime object by name, in which case the interface does not need to grow; that should be checked when the binding is written. No existing member changes its name or signature, so code that sets the card fields and executes the commands compiles and behaves as before.

A test should use a payment stub that succeeds, subscribe to PropertyChanged, run the awaited command, and pin the recorded SecondsUntilClose values as 3, 2, 1, 0, with IsCloseCountdownVisible true until the last. A second test should run the synchronous command with the same stub and assert that SecondsUntilClose never notifies. I would avoid tight timing assertions, since each step can overrun a little on a busy machine; checking that at least about three seconds pass is enough.

@@ -38,6 +38,11 @@
         /// </summary>
         private const int ExitOfferDiscountAmount = 10;
 
+        /// <summary>
+        /// Whole seconds the dialog stays open after a successful payment before it closes itself.
+        /// </summary>
+        private const int SuccessCloseDelaySeconds = 3;
+
         private readonly INavigator _navigator;
         private readonly StripeLegalDocumentsOpener _legalDocumentsOpener;
         private readonly IStripePayments _stripePayments;
@@ -79,6 +84,7 @@
         private bool _payPalTabWasOpened;
         private bool _isTabsVisible = true;
         private bool _isSubscriptionInfoVisible;
+        private int _secondsUntilClose;
 
         private string _price;
 
@@ -406,6 +412,30 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left before the dialog closes itself after a successful payment. It is 0
+        /// whenever no countdown is running, which includes the whole of a synchronous payment.
+        /// </summary>
+        public int SecondsUntilClose
+        {
+            get => _secondsUntilClose;
+            private set
+            {
+                if (_secondsUntilClose == value)
+                    return;
+
+                _secondsUntilClose = value;
+                OnPropertyChanged(nameof(SecondsUntilClose));
+                // Computed from the same field, so it has to be announced together with it.
+                OnPropertyChanged(nameof(IsCloseCountdownVisible));
+            }
+        }
+
+        /// <summary>
+        /// True only while the countdown to the automatic close is running.
+        /// </summary>
+        public bool IsCloseCountdownVisible => _secondsUntilClose > 0;
+
         public string TermsOfUseButtonLabel => _paymentInfo.Offer.Type.IsSubscription()
             ? Resources.Monetization.StripeCheckoutSubscriptionTermsLabel
             : Resources.Monetization.StripeCheckoutTermsLabel;
@@ -551,10 +581,9 @@
 
                 if (!runSynchronously)
                 {
-                    // Waits three seconds on a background task so the success state stays visible
-                    // before the dialog closes, without blocking the calling thread during the
-                    // wait.
-                    await Task.Factory.StartNew(() => System.Threading.Thread.Sleep(3000));
+                    // Keeps the success state visible for a moment before the dialog closes, and
+                    // lets the view show how long that moment still lasts.
+                    await CountDownToClose();
                 }
 
                 // This stored product name is what the already-owned check at the start of this
@@ -578,6 +607,22 @@
             _canExecutePayWithStripeCommand = true;
         }
 
+        /// <summary>
+        /// Waits SuccessCloseDelaySeconds in one-second steps and publishes the remaining time
+        /// before each step, so the view sees 3, 2, 1 and finally 0. Each step sleeps on a
+        /// background task, so the calling thread is not blocked during the wait.
+        /// </summary>
+        private async Task CountDownToClose()
+        {
+            for (var seconds = SuccessCloseDelaySeconds; seconds > 0; seconds--)
+            {
+                SecondsUntilClose = seconds;
+                await Task.Factory.StartNew(() => System.Threading.Thread.Sleep(1000));
+            }
+
+            SecondsUntilClose = 0;
+        }
+
         private bool CanExecutePayWithStripeCommand()
         {
             return _canExecutePayWithStripeCommand;
